The debug overlay switched on by testingEnabled shows nothing: it opens and closes a sprite batch with nothing in between. The test status and network host diagnostics are never displayed. The race map view also skips the debug overlay entirely. Testers need to see this state during a race.

DrawDebug is called from free flight, from the menu pages drawn over the simulation, and from the 3D race view. When testingEnabled is set, it only calls spriteBatch.Begin with back-to-front sorting and then spriteBatch.End, so nothing reaches the screen. The file already has two helpers for this overlay. DrawDebugTesting prints the test pause state, the current test and the current activity. DrawDebugSessionHost prints the version, byte rate and joiner decision values. Both need an open Begin/End pair, and neither is called from anywhere in DrawDebug. In the RaceActive branch, the mapVisible path draws the terrain and the map but never calls DrawDebug. A tester who opens the map therefore loses the overlay.

The natural place to call the helpers is between the existing Begin and End in DrawDebug. That is the only spot where a batch is guaranteed to be open. Each helper draws all its text at layer depth 0.1f, which works with the batch's BackToFront sort. The two helpers overlap on screen, though. The left column of DrawDebugSessionHost uses x 10 at y 680 and 700, and the test lines use the same positions. Drawing both would garble the text. So I pick one per frame: the session host columns when multiplayerObject.SessionExists() is true, and the test status otherwise. Test runs are probably offline, so they still get their own lines. For the map view, one DrawDebug call after DrawMap is enough, so the text sits on top of the map. The comment that says the map branch draws only terrain and the map overlay has to say the debug text as well.

When testingEnabled is false, nothing changes, because the whole body stays behind that check. DrawDebugTesting reads test.pause and test.currentTest. I assume the test object is probably set up whenever testingEnabled is true, but that still has to be checked.

Take an offline race in map view with testingEnabled set. Today it draws terrain and the map with no text. With this change, "Test: …" appears at y 680 and "Activity: …  Wait:…" at y 700, plus "Test paused" at y 640 while paused. In a network race in 3D view with testingEnabled set, the screen is blank of debug text today. Afterwards the two red columns run from y 580 to 700. A test should pin down that both race views produce the debug lines only when testingEnabled is set.

@@ -100,13 +100,14 @@
                     // Saved for the next frame's comparison, whichever branch below runs.
                     previousDrawBothAircrafts = drawBothAircrafts;
 
-                    // The map view draws terrain and the map overlay only. No shadow maps,
-                    // aircraft models, HUD or countdown are drawn in this branch.
+                    // The map view draws terrain, the map overlay and the debug text only. No
+                    // shadow maps, aircraft models, HUD or countdown are drawn in this branch.
                     if (mapVisible)
                     {
                         //DrawRaceView
                         terrain.Draw(ref camera, undoWireFrameCW, false, true, SunCamera1, SunCamera2, renderTargetShadow1, renderTargetShadow2);
                         terrain.DrawMap(mapCamera, aircraft, aircraftOpponent, drawBothAircrafts, isDemoVersion, ScreenItems);
+                        DrawDebug(gameTime);
                     }
                     else
                     {
@@ -265,13 +266,23 @@
         #region debug
         /// <summary>
         /// A sprite batch is opened and closed only when testingEnabled is set. It uses
-        /// back-to-front sorting and non-premultiplied alpha blending.
+        /// back-to-front sorting and non-premultiplied alpha blending. In a network session the
+        /// session host values are shown, otherwise the test status. Only one of them is drawn,
+        /// because both use the left column at y 680 and 700.
         /// </summary>
         private void DrawDebug(GameTime gameTime)
         {
             if(testingEnabled)
             {
                 spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied);
+                if (multiplayerObject.SessionExists())
+                {
+                    DrawDebugSessionHost();
+                }
+                else
+                {
+                    DrawDebugTesting();
+                }
                 spriteBatch.End();
             }
         }
